When a peer message is built, its id is written into the outgoing text and kept nowhere else. A sender that wants to note which message it sent must cut the id back out of the text. Let senders read the id directly, leaving the text on the wire unchanged.

AddMessage closes each message with a MESSAGEID parameter, and its value is a Guid.NewGuid().ToString() passed straight into the StringBuilder. Nothing holds on to that value. The object offers Type and PrepMessage, so the type is directly readable while the id exists only inside the finished string. Anyone who wants to record an id or match it later has to search the text for MESSAGEID[EQ] and stop at [EOM], which repeats framing knowledge that belongs here.

The simplest cure is to store the GUID string in a field when it is drawn, append that field, and expose it through a read-only MessageId beside the other two properties. I could extract the id from PrepMessage on demand, but that means parsing text this class has just written. I could also let callers supply the id, but that would open the door to duplicates and change who owns it. AddMessage keeps its signature, so a call such as deliverable.AddMessage(typeof(NotificationMessage), this) carries on as it is.

Suppose the GUID drawn is 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Today the text ends with [NP]MESSAGEID[EQ]3f2504e0-4f89-41d3-9a0c-0305e82c3301[EOM] and the object has no other trace of it. With the change the text ends in exactly the same way, and MessageId returns 3f2504e0-4f89-41d3-9a0c-0305e82c3301. If AddMessage runs again on the same object, a second GUID replaces the first in both the text and the property, so the two always agree after a completed call.

The property is null before any AddMessage call, and also when the text is supplied ready-made, because no id is drawn there. I document that rather than guess at an id inside foreign text. A test should pin that PrepMessage ends with the MESSAGEID parameter carrying MessageId, that a second call yields a different id matching the new text, and that a ready-made message reports null.

@@ -48,7 +48,15 @@
         
         public Type Type { get { return _type; } }
         public string PrepMessage { get { return _message;} }
+        /// <summary>
+        /// The id that AddMessage wrote into PrepMessage as MESSAGEID, so a sender can note which
+        /// message it sent without searching the text. It is null until AddMessage is called, and
+        /// stays null for a message supplied ready-made, even if that text carries an id of its
+        /// own.
+        /// </summary>
+        public string MessageId { get { return _messageId; } }
         private string _message;
+        private string _messageId;
         private Type _type;
 
         /// <summary>
@@ -56,7 +64,8 @@
         /// body OPERATION[EQ]Create the result is
         /// OPERATION[EQ]Create[NP]MESSAGETYPE[EQ]RalnoRa.Entities.SyncMessage[NP]MESSAGEID[EQ]&lt;guid&gt;[EOM].
         /// The type is written through Type.ToString, which gives its full name. Each call draws a
-        /// new GUID, so two calls on one message give different ids.
+        /// new GUID, so two calls on one message give different ids; MessageId holds the id of the
+        /// latest call.
         /// </summary>
         public void AddMessage(Type messageType, INetworkMessage message)
         {
@@ -71,7 +80,9 @@
             sb.Append("[NP]");
             sb.Append("MESSAGEID");
             sb.Append("[EQ]");
-            sb.Append(Guid.NewGuid().ToString());
+            // Kept as well as written, so MessageId always matches the id in the text.
+            _messageId = Guid.NewGuid().ToString();
+            sb.Append(_messageId);
             sb.Append("[EOM]");
 
             _message = sb.ToString();
